The shooting task is harder to follow than its behaviour warrants. Starting it runs through several levels of nested conditions, two separate flags together decide whether an update fails, the three-second minimum is written out in several places, and the same weapon check is repeated for ending, pausing and resuming. Anyone adjusting one of these rules has to find and match the others. Simplify the task so that each rule is stated once and the start conditions read straight down. Firing, shooting time, pausing and success or failure results must stay exactly as they are.

The job of OnStart is simple: there must be a weapon, a target and a pawn behind that target, and then fire starts. The present body says this by nesting. The weapon test wraps everything, the target test wraps the second half, and the pawn test inside that is already an early return. So one method uses two styles for the same kind of condition, and the three statements that matter sit two levels deep at the bottom.

The second awkward point is the pair of flags. _canShoot records whether a weapon is present, and isShooting records whether fire began. OnUpdate returns Failure when either is false. But isShooting becomes true only inside the branch that _canShoot guards, so a start that sets isShooting has necessarily found a weapon. The first flag carries no information that the second could not carry alone.

There is one reason _canShoot is not quite redundant as the code stands. isShooting is reset to false inside the weapon branch, so a start without a weapon leaves it at whatever it held before. In that path _canShoot is what guarantees the failure. If I simply dropped the flag and kept the reset where it is, the failure would depend on an earlier run having cleaned up. I therefore move the reset to the top of OnStart, ahead of every condition, and then isShooting alone is enough.

With the reset first, the rest of OnStart becomes a sequence of exits. No weapon means return. The configured time is read next. No attack target means return. No pawn means return. After that come StartFire, OnAnimStart and isShooting = true, in the order they have today. One comment at the top states the rule that covers all the exits: isShooting stays false, so the first OnUpdate returns Failure. It takes the place of the comment that explained this for the missing pawn only.

timeDelta moves up along with isShooting. In a start without a weapon it is now zeroed where before it was left alone. Nothing can observe that, because OnUpdate returns Failure before it reaches the line that adds Time.deltaTime. I would rather have both per-run values initialised together than keep one of them further down just to preserve a value that is never read.

The three-second floor appears as the initial value of duration, as the bound in a comparison and as the value assigned when the comparison holds. Changing the minimum means touching all three, and missing one gives a floor that disagrees with the default. I name it MinShootingTime and use it for the initial value and in a Mathf.Max call. The file already uses UnityEngine, so Mathf needs nothing new.

I also place the floor inside the branch that reads aiConfig. Today it runs whether or not there is a config. Without a config, though, duration keeps its earlier value, which is either the initial 3 or the result of a previous floored read, and neither is below 3. The comparison can never fire in that case, so applying the floor only where a fresh value arrives gives the same result. A later start without a config still inherits the earlier duration, as it does now.

Taking numbers: with fShootingTime at 1.5, the present lines assign 1.5, find it below 3 and assign 3. The new line takes the larger of 1.5 and 3, which is also 3. With fShootingTime at 5, the present comparison is false and 5 stays, and the larger of 5 and 3 is 5. At exactly 3 the present test is strict and leaves the value alone, and the maximum is 3 as well.

Taking a start with no weapon: at present _canShoot is false, the whole branch is skipped, and OnUpdate returns Failure because of the first half of its condition. Afterwards isShooting is set to false, the method returns at the weapon test, and OnUpdate returns Failure because isShooting is false. A start with a weapon but a null curAttackTarget also ends in Failure both ways, and in both the duration has already been refreshed from the config by then.

In OnUpdate the dead-target test is two nested conditions with nothing between them, so I join them with a short-circuiting and. The null test still runs first, so isDead is never read on a missing pawn. A pawn that disappears during the task still falls through to the timer, exactly as now. I leave the timer itself alone, since its two returns already read plainly.

The test that myWeaponMgr and its currentWeapon both exist is written out in the block that stops fire at the end, and again in each half of the pause handling. I give it one private method, HasCurrentWeapon, and ask that in all three places. I considered a helper that also stops fire, but the ending block goes on to clear the weapon target and aim points under the same condition, so it would still need the check. A plain question fits every use.

The ending block checks myWeaponMgr and then makes some calls through myWeaponManager. The two names probably reach the same object, but these lines do not prove it, and unifying them would rest on that assumption. I keep each call on the name it uses now. OnStart likewise keeps its direct test on myWeaponManager.currentWeapon and does not switch to the new method, because the method would also tolerate a missing manager, and that would be a change in behaviour.

In OnPause both halves ask whether isShooting is true before doing anything, so I ask it once, up front, and return if it is false. The order inside each half stays: pausing calls OnAnimEnd before StopFire(false), and resuming calls OnAnimStart before StartFire. That last order is the reverse of OnStart, where fire starts first. It is tempting to share one start routine between them, but it would reorder one of the two, so I leave them separate.

Tests should pin the outcomes and not the structure. A start with no weapon, with no target, and with a target lacking a pawn should each give Failure on the first update and never call StartFire. Config values of 1.5 and 5 should run for 3 and 5 seconds. A dead pawn should give Success before the time is up. Pausing and resuming while shooting should stop and restart fire in the present order, and doing so when shooting never began should leave the weapon untouched.

@@ -10,11 +10,12 @@
 public class AtomShootUnit :  FKAction
 {
     private float timeDelta = 0f;
-    private float duration = 3f;
+    // A configured shooting time below this is raised to it.
+    private const float MinShootingTime = 3f;
+    private float duration = MinShootingTime;
 
     private bool isShooting = false;
     private FPawn targetPawn = null;
-	private bool _canShoot = false;
 
 
 	public override float OnAnimStart()
@@ -39,55 +40,51 @@
 	public override void OnStart()
 	{
 		base.OnStart();
-		_canShoot = (null != myWeaponManager.currentWeapon);
-		if (_canShoot)
+		// Every early return below leaves isShooting false, so the first OnUpdate returns Failure.
+		timeDelta = 0f;
+		isShooting = false;
+
+		if (null == myWeaponManager.currentWeapon)
 		{
-			if (null != aiController.aiConfig)
-			{
-				duration = aiController.aiConfig.fShootingTime;
-			}
-			// The shooting time is floored at 3 seconds, so a config value of 1.5 becomes 3.
-			if (duration < 3f)
-			{
-				duration = 3f;
-			}
-			timeDelta = 0f;
-			isShooting = false;
+			return;
+		}
 
-			if (aiController.curAttackTarget != null)
-			{
-				FController targetController = aiController.curAttackTarget.GetComponent<FController>();
-				if (targetController != null)
-				{
-					targetPawn = targetController.MyPawn;
-				}
-				// Without a pawn the task returns before firing, isShooting stays false and the
-				// first OnUpdate returns Failure.
-				if (targetPawn == null)
-				{
-					return;
-				}
-				myWeaponManager.currentWeapon.StartFire();
-				OnAnimStart();
-				isShooting = true;
-			}
+		if (null != aiController.aiConfig)
+		{
+			duration = Mathf.Max(aiController.aiConfig.fShootingTime, MinShootingTime);
 		}
+
+		if (aiController.curAttackTarget == null)
+		{
+			return;
+		}
+
+		FController targetController = aiController.curAttackTarget.GetComponent<FController>();
+		if (targetController != null)
+		{
+			targetPawn = targetController.MyPawn;
+		}
+		if (targetPawn == null)
+		{
+			return;
+		}
+
+		myWeaponManager.currentWeapon.StartFire();
+		OnAnimStart();
+		isShooting = true;
 	}
 
 	//Update is called once per frame
 	public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
 	{
-		if (!_canShoot || !isShooting)
+		if (!isShooting)
 		{
 			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
 		}
 
-		if (targetPawn != null)
+		if (targetPawn != null && targetPawn.isDead)
 		{
-			if (targetPawn.isDead)
-			{
-				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-			}
+			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 		}
 
 		timeDelta += Time.deltaTime;
@@ -97,6 +94,11 @@
 		}
 
 		return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+	}
+
+	private bool HasCurrentWeapon()
+	{
+		return myWeaponMgr != null && myWeaponMgr.currentWeapon != null;
 	}
 
 	public override void OnEnd()
@@ -110,7 +112,7 @@
 		// started.
 		if(isShooting)
 		{
-			if(myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
+			if(HasCurrentWeapon())
 			{
 				myWeaponMgr.currentWeapon.StopFire(false);
 				myWeaponManager.currentWeapon.SetWeaponTarget(null);
@@ -127,26 +129,25 @@
 
 		// Pausing stops fire and leaves the shooting state but keeps isShooting true, so unpausing
 		// restarts both.
+		if(!isShooting)
+		{
+			return;
+		}
+
 		if(paused)
 		{
-			if(isShooting)
+			OnAnimEnd();
+			if(HasCurrentWeapon())
 			{
-				OnAnimEnd();
-				if(myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
-				{
-					myWeaponMgr.currentWeapon.StopFire(false);
-				}
+				myWeaponMgr.currentWeapon.StopFire(false);
 			}
 		}
 		else
 		{
-			if(isShooting)
+			OnAnimStart();
+			if(HasCurrentWeapon())
 			{
-				OnAnimStart();
-				if(myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
-				{
-					myWeaponMgr.currentWeapon.StartFire();
-				}
+				myWeaponMgr.currentWeapon.StartFire();
 			}
 		}
 	}
